Calling Init on the album carousel again before the previous Init has finished loading leaves it in a broken state. The older load still writes to the display when it ends, even if the newer list is empty, and the loading count may then never come back down. Flicks during loading act on a list that is not on screen yet, and an old footer fade can paint over the new colour. Sprites loaded twice also lose a loader key. The latest Init should decide what is shown, rolls should wait until it is ready, and every loaded key should be released.

Init stores the new list in charaList straight away, while the pictures for that list arrive later through a coroutine. Between those two moments the component is in a mixed state: the field describes the new list and the slots still show the old one. Nothing records that this window is open, and most of the trouble comes from code that runs inside it without knowing.

The worst case is a second Init during the window. InitCoroutine waits on LoadCharaStand and then unconditionally activates m_Root, refills the slots, sets the crest and footer, lowers the loading count and calls MenuDispUpdate. It never asks whether it is still the coroutine that matters. Everything after the wait reads the shared fields, so an older run applies itself to whatever list the newer call has stored.

Take a first Init with characters 7 and 9, followed by an Init with an empty list while both sprites are still loading. The second call shows the empty state, calls its onFinish and returns null. When the sprites for 7 and 9 arrive, the first coroutine wakes up, turns m_Root back on and refills the slots from a list that now has no entries. That refill or the crest lookup probably throws, and because LoadingSubCount comes after them, the count raised by LoadingAddCount stays at 1. With the new lines the first coroutine sees it is out of date, skips the display, lowers the count back to 0 and calls its own onFinish. The empty state stays up.

I identify the current call with a number. Init increments m_InitSerial, and InitCoroutine copies it into a local before its first yield. StartCoroutine runs the body synchronously up to that yield, so the copy always belongs to the Init that started it. After loading, a comparison tells the coroutine whether it has been superseded.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine from Init. I decide against it because a stopped coroutine never reaches LoadingSubCount, so Init would have to settle the count on its behalf. It would also never call onFinish. I know that one caller passes a callback to Init and another yields on its return value, and neither should be left waiting because a later call came in. Letting the old run finish quietly keeps both promises.

The second gap is input. Roll only checks that the list is not empty, and it passes that check as soon as Init stores the list. A flick during loading would therefore play the sound and move the old slots while the new list is already in charaList. I add m_IsReady, which Init clears and the display step sets, and Roll returns before the sound while it is false. A caller notices this: a roll requested during loading is now ignored rather than half applied.

Blocking new rolls does not cover a roll that was already moving when Init was called. RollCompleted is subscribed to UpdateRollCharas, so the end of that roll refills the slots in the middle of the new load, or after an empty list has been stored. UpdateRollCharas therefore needs the same readiness check. Nothing is lost by skipping it there, since the display step refills the slots itself once loading ends. That is also why the flag has to be set before that refill and not after it.

The third gap is the footer. When a roll changes affiliation, a coroutine held in m_FadeCoroutine writes m_FooterGradation.color over the roll time. If the new list is fully cached, loading ends almost at once and that fade can still be running when the new colour is set, so it carries on towards the old colour. I stop it right before assigning the colour. Stopping it at the start of Init would freeze the footer on a mixed colour for the whole load, so the later point is better.

The crest has its own cross-fade through UICrossFade, and I leave that alone. Whether assigning MainImage directly wins over a running cross-fade depends on that component, and this still has to be checked there. I would rather not guess at a way to cancel it from here.

The last problem is bookkeeping. m_CharaKeys holds one key per character id, with the stated purpose of releasing every loaded sprite in OnDestroy. LoadCharaStand skips an id only when its sprite is already stored, so an id whose load is still running is requested again. Suppose a list holds character 7 twice and the two loads return keys 101 and 102. Today the second callback overwrites the first, OnDestroy releases 102, and 101 is never released.

Two things fix that. Within one call I collect the distinct ids without a sprite first and load each of them once, so the same list yields one load, one key and a count that starts at 1. Across two overlapping calls a repeated load remains possible, so m_CharaKeys becomes a plain list that keeps every key it is given. In OnDestroy the loop then simply walks the list.

I consider tracking ids in flight so that a second Init could join the first one's loads. That set would go stale if the object were deactivated mid-load, because its coroutines stop and the callbacks might never come, and a later Init would then wait forever. Releasing the surplus key as soon as it arrives is also tempting, but a slot may already be showing the sprite from either load. Keeping both keys until destruction costs an occasional second request and is safe.

Some behaviour stays put on purpose. The roll position is still reset only on the first Init, as the comment beside that block says, so a refreshed list keeps its place. The normal sequence also keeps its order: root, slots, crest, footer, loading count, menu parts, onFinish. I move the display part into its own method, ShowCurrentList, so the two checks around LoadingSubCount read clearly.

A test with a controllable loader should pin down four things. A non-empty Init overtaken by an empty one must leave the root hidden, the loading count balanced and both callbacks called once. Overtaken by another non-empty list, only the newer one may set the display. A Roll during loading must not change RollStep, and must work again once loading ends. Finally, a list with a repeated id must issue one load, and overlapping loads of the same id must have all their keys released on destroy.

@@ -50,16 +50,27 @@
 	private GameObject m_EmptyObj;
 
 	/// <summary>
-	/// Loader keys per character id, kept only so OnDestroy can release every loaded sprite.
-	/// </summary>
-	private Dictionary<uint, ulong> m_CharaKeys = new Dictionary<uint, ulong>();
+	/// Loader keys of every finished load, kept only so OnDestroy can release them all. A
+	/// character loaded by two overlapping Init calls has two keys here.
+	/// </summary>
+	private List<ulong> m_CharaKeys = new List<ulong>();
 	private List<ScreenModel> charaList;
 	private Dictionary<uint, Sprite> m_CharaSprites;
 	private Coroutine m_FadeCoroutine = null;
+	/// <summary>
+	/// Goes up with every Init. A load that ends under an older number has been superseded and
+	/// must leave the display alone.
+	/// </summary>
+	private int m_InitSerial = 0;
+	/// <summary>
+	/// True while the slots show charaList. False from the start of Init until its sprites are
+	/// loaded, and for as long as the list is empty.
+	/// </summary>
+	private bool m_IsReady = false;
 
 	private void OnDestroy()
 	{
-		foreach (var key in m_CharaKeys.Values)
+		foreach (var key in m_CharaKeys)
 		{
 			SpriteLoader.ReleaseResource2(key);
 		}
@@ -94,6 +105,11 @@
 			// 武将が所持されていない
 			return;
 		}
+		if (!m_IsReady)
+		{
+			// 読み込み中は前のリストが表示されたままなので回転させない
+			return;
+		}
 		SoundManager.PlaySE(4u, false);
 
 		// The slot at PositionTotal - 2 (forward) or index 2 (backward) is hidden for this roll
@@ -163,11 +179,16 @@
 	/// <summary>
 	/// An empty or null list shows the empty state, hides the root, calls onFinish at once and
 	/// returns null. Otherwise every slot is reactivated and the returned coroutine ends after
-	/// loading.
+	/// loading. Calling Init again before that supersedes the earlier call, which then still
+	/// calls its onFinish but no longer touches the display.
 	/// </summary>
 	public YieldInstruction Init(List<ScreenModel> _charaList, Action onFinish = null)
 	{
 		charaList = _charaList;
+		// The slots still show the previous list, so rolls are held back until the new one is
+		// loaded and any older load is marked as superseded.
+		m_InitSerial++;
+		m_IsReady = false;
 		var isActive = !ArrayUtility.IsNullOrEmpty(charaList);
 
 		if (!isActive)
@@ -205,19 +226,13 @@
 		m_FooterGradation.gameObject.SetActive(isActive);
 	}
 
-	private IEnumerator InitCoroutine(Action onFinish, bool isActive)
-	{
-		ScreenManager.LoadingAddCount();
-		// Runs only on the first Init, so the roll is reset to 0 and RollCompleted is subscribed
-		// only once however often Init is called.
-		if (m_CharaSprites == null)
-		{
-			m_CharaSprites = new Dictionary<uint, Sprite>();
-			m_PosRoll.SetRollNum(0);
-			m_PosRoll.RollCompleted += UpdateRollCharas;
-		}
-		yield return LoadCharaStand();
-
+	/// <summary>
+	/// Puts the loaded charaList on screen at the current step and allows rolling again.
+	/// </summary>
+	private void ShowCurrentList()
+	{
+		// Set first, because UpdateRollCharas does nothing until the list is ready.
+		m_IsReady = true;
 		m_Root.SetActive(true);
 
 		UpdateRollCharas();
@@ -227,11 +242,45 @@
 		m_Crest.MainImage.color = color;
 
 		ArrayUtility.SetAlpha(m_Crest.MainImage, CREST_ALPHA);
+
+		// A fade left over from a roll of the previous list would paint over the new colour.
+		if (m_FadeCoroutine != null)
+		{
+			StopCoroutine(m_FadeCoroutine);
+			m_FadeCoroutine = null;
+		}
 		m_FooterGradation.color = color;
-
+	}
+
+	private IEnumerator InitCoroutine(Action onFinish, bool isActive)
+	{
+		ScreenManager.LoadingAddCount();
+		// Read before the first yield, so it is the number of the Init that started this run.
+		var serial = m_InitSerial;
+		// Runs only on the first Init, so the roll is reset to 0 and RollCompleted is subscribed
+		// only once however often Init is called.
+		if (m_CharaSprites == null)
+		{
+			m_CharaSprites = new Dictionary<uint, Sprite>();
+			m_PosRoll.SetRollNum(0);
+			m_PosRoll.RollCompleted += UpdateRollCharas;
+		}
+		yield return LoadCharaStand();
+
+		// 読み込み中に再度Initされていたら、表示は新しい方に任せる
+		var isCurrent = serial == m_InitSerial;
+		if (isCurrent)
+		{
+			ShowCurrentList();
+		}
+
+		// A superseded run raised the count too, so it has to lower it as well.
 		ScreenManager.LoadingSubCount();
 
-		MenuDispUpdate(isActive);
+		if (isCurrent)
+		{
+			MenuDispUpdate(isActive);
+		}
 
 		if (onFinish != null)
 		{
@@ -240,29 +289,29 @@
 	}
 
 	/// <summary>
-	/// count starts at the list size and drops once for each cached id and once per load callback.
-	/// The returned WaitWhile ends when it reaches zero.
+	/// count starts at the number of distinct characters without a sprite and drops once per load
+	/// callback. The returned WaitWhile ends when it reaches zero.
 	/// </summary>
 	private CustomYieldInstruction LoadCharaStand()
 	{
-		var count = charaList.Count;
-		{
-			for (var idx = 0; idx < charaList.Count; idx++)
+		// 同じ武将が複数いても読み込みは一回だけ
+		var loadIds = charaList
+			.Select(chara => chara.NumericId)
+			.Distinct()
+			.Where(charaId => !m_CharaSprites.ContainsKey(charaId))
+			.ToList();
+
+		var count = loadIds.Count;
+		for (var idx = 0; idx < loadIds.Count; idx++)
+		{
+			var id = loadIds[idx];
+			StartCoroutine(SpriteLoader.LoadCharaStand(id, (key, type, sprite) =>
 			{
-				var id = charaList[idx].NumericId;
-				if (m_CharaSprites.ContainsKey(id))
-				{
-					// 同じやつがきた
-					count--;
-					continue;
-				}
-				StartCoroutine(SpriteLoader.LoadCharaStand(id, (key, type, sprite) =>
-				{
-					m_CharaSprites[id] = sprite;
-					m_CharaKeys[id] = key;
-					count--;
-				}));
-			}
+				// An overlapping Init may have loaded the same id, so every key is kept.
+				m_CharaSprites[id] = sprite;
+				m_CharaKeys.Add(key);
+				count--;
+			}));
 		}
 		return new WaitWhile(() => count > 0);
 	}
@@ -286,6 +335,13 @@
 
 	private void UpdateRollCharas()
 	{
+		if (!m_IsReady)
+		{
+			// A roll begun before Init can complete while the new list is still loading or after
+			// an empty one was set. ShowCurrentList refills the slots once loading is done.
+			return;
+		}
+
 		// 回転時に武将の更新
 		int count = m_PosRoll.PositionTotal;
 		// Points from 0 to the middle show the current step onward, and the rest show the
